While a finger is held down, the long press listener keeps its timer to itself. A screen that wants to draw a filling gauge cannot learn how far the press has got, and it is not told when the press ends early because the finger lifts or drags too far. A gauge built today has to duplicate the timing and drag rules and can drift from them. Let a caller optionally follow each press from start to full, and hear once if it is abandoned. Callers that do not ask for this must see no difference, including when the long press fires.

The listener already holds everything a gauge needs. StartLongPress sets deltaTimer to 0, Update adds deltaTime to it and compares it with triggerTime, and OnDrag decides when movement has gone past dragThreshold. None of that leaves the class. The only thing SetEvent hands back to a caller is the completion callback, so a press is silent until it succeeds, and stays silent if it fails.

A caller can work around this by running a second timer, but the start and the length of the press are the easy half. The hard half is abandonment by drag. When totalMovement reaches dragThreshold, OnDrag only sets hasDragged, and nobody outside hears of it. A gauge with its own timer keeps filling for a press that can no longer complete, unless its owner also copies the threshold and the conversion of the delta into screen rates.

So I want two optional signals: a rate from 0 to 1 while the press is alive, and a notice when it is abandoned. They belong together, because a rate that simply stops arriving does not tell a screen whether to hide the gauge or wait for the next frame. The existing completion callback remains the signal for success.

I put them in a separate SetProgressEvent rather than extending SetEvent. The listeners that wrap this class for the two GUI toolkits call SetEvent with a delegate and a time, and that call has to keep compiling and meaning the same thing. A separate method also lets a screen attach or detach its gauge without restating the trigger time. Either delegate may be null, so someone who wants only the rate or only the notice passes just that one.

A readable property for the rate is the other obvious shape. It would serve polling, but it leaves the caller to guess abandonment from a value that stops or drops, which is the ambiguity I am trying to remove. Callbacks also match how the class already reports completion.

The timing of completion needs care. Update compares deltaTimer with triggerTime before it adds the frame, so completion comes one call after the timer gets there. I leave that order alone and report the rate after the addition. With triggerTime 1.2 and frames of 0.5 seconds, the present code says nothing for three calls and runs the completion callback on the fourth. With the new code the press reports 0 at once, then about 0.42, about 0.83 and 1, and the fourth call still runs the completion callback. The third raw value is 1.5 divided by 1.2, or 1.25, which is why I clamp.

That means the gauge can be full for one frame before the long press fires. Releasing in that gap is still an abandoned press, so the caller sees 1 and then the cancel notice. It looks slightly odd, but it is honest: the completion callback has not run. Firing a frame earlier would remove the oddity and change when every existing long press happens, which I do not want.

The division needs no special case for a zero trigger time. The rate is computed only after the comparison has failed, so deltaTimer was below triggerTime a moment earlier. The timer starts at 0 and grows by frame times, which are not negative, so triggerTime must be above 0 at that point. With a trigger time of 0, the press reports 0 when it starts and completes on the first Update, with no reading of 1 in between. A caller should therefore treat the completion callback, not a rate of 1, as success, and the comment on the new method says so.

For the cancel notice I need to know whether a press is still undecided, and isActive alone does not tell me. OnDrag leaves isActive untouched when it sets hasDragged, so a release after a long drag would look like a second abandonment. I could test both flags in EndLongPress, but CompleteLongPress raises another problem: it runs the delegate first and clears isActive afterwards. If that delegate itself causes a release, EndLongPress runs while isActive is still true, and a press that has just succeeded would also be reported as canceled.

Moving the isActive assignment ahead of the delegate would close that hole, but it would alter what happens today when the delegate starts a new press or throws. I prefer a small separate flag, isInProgress. StartLongPress raises it, CompleteLongPress drops it before calling out, and CancelProgress drops it before sending the notice. Since CancelProgress returns when the flag is down, each press gives at most one notice, however the calls are nested.

Take a press that moves 0.02 in screen rate and is then released. Today OnDrag sets hasDragged because 0.015 is not above 0.02, and neither the drag nor the release tells the caller anything. With the change, the drag sends one cancel notice and the release sends none. A release halfway through, with no drag, gives one notice from EndLongPress. Drag events that arrive without any press give none, because the flag was never raised.

A second press without a release in between simply restarts: the timer returns to 0 and so does the reported rate. I do not send a cancel notice there, because the gauge is wanted again immediately and the 0 already resets it. Delegates attached in the middle of a press pick up from the next event, since the flag is tracked whether or not anyone is subscribed.

An ordinary short tap will report 0 and then a cancel. A screen that dislikes a gauge flashing on taps can ignore low rates, and I leave that choice to it instead of building in a display delay. The GUI toolkit wrappers probably need a small forwarding method of their own before screens built on them can use this; that is a separate step, and until then they subscribe to nothing and behave as they do now.

Tests should drive the class with fixed frame times. They should pin the sequence 0, about 0.42, about 0.83, 1 and then completion on the fourth Update, one notice for an early release, one for a drag followed by a release, and none after completion, even when the completion delegate calls OnPress with false. One more should run a full press without SetProgressEvent and check that completion still lands on the same call. The drag case needs a main camera in the scene, because the conversion probably reads its pixel size.

@@ -31,6 +31,20 @@
 
     private Action longPressCompletedDelegate;
 
+	/// <summary>
+	/// Optional callbacks for a caller that shows the press while it is held, such as a gauge.
+	/// Either one may be null.
+	/// </summary>
+	private Action<float> progressDelegate;
+	private Action canceledDelegate;
+
+	/// <summary>
+	/// True from press until the press completes or is canceled. Unlike isActive, it drops as soon
+	/// as a drag cancels the press, and it drops before the completion callback runs. A press
+	/// therefore never reports both completion and cancellation.
+	/// </summary>
+	private bool isInProgress;
+
 
 	//================================================================================
 	// Functions
@@ -45,6 +59,22 @@
 	}
 
 	/// <summary>
+	/// 長押しの進捗イベントを設定する（ゲージ表示用、任意）
+	/// </summary>
+	/// <remarks>
+	/// Each press reports 0 when it starts and then one rate per Update. It ends with either the
+	/// SetEvent callback or onCanceledDelegate. Treat the SetEvent callback as success, not a rate
+	/// of 1: a release can still cancel a full gauge, and a triggerTime of 0 completes without
+	/// ever reporting 1.
+	/// </remarks>
+	/// <param name="onProgressDelegate">進捗率（0から1）を受け取る。不要ならnull</param>
+	/// <param name="onCanceledDelegate">完了前に離すかドラッグした時に一度呼ばれる。不要ならnull</param>
+	public void SetProgressEvent(Action<float> onProgressDelegate, Action onCanceledDelegate){
+		this.progressDelegate = onProgressDelegate;
+		this.canceledDelegate = onCanceledDelegate;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	/// <param name="deltaTime">前のフレームから経過した時間</param>
@@ -55,13 +85,18 @@
 		}
 
 		// The check runs before time is added, so with triggerTime 1.2 and 0.5-second frames the
-		// timer reads 0.5, 1.0 and 1.5, and the fourth Update fires.
+		// timer reads 0.5, 1.0 and 1.5, and the fourth Update fires. The reported progress is
+		// already 1 on the third.
 		if (deltaTimer >= triggerTime) {
 			CompleteLongPress ();
 			return;
 		}
 
 		deltaTimer += deltaTime;
+
+		// triggerTime is above zero here, because the timer was still below it in the check above.
+		// The last frame usually overshoots, hence the clamp.
+		ReportProgress (Mathf.Clamp01 (deltaTimer / triggerTime));
 	}
 
 	/// <summary>
@@ -94,6 +129,8 @@
 
 		if (dragThreshold <= totalMovement.magnitude) {
 			hasDragged = true;
+			// Tell the caller now. The finger may stay down long after the press is lost.
+			CancelProgress ();
 		}
 	}
 
@@ -126,6 +163,10 @@
 		hasDragged = false;
 		totalMovement = new Vector2(0f, 0f);
 		deltaTimer = 0f;
+
+		// A second press without a release restarts the progress at 0 and sends no cancel.
+		isInProgress = true;
+		ReportProgress (0f);
 	}
 
 
@@ -133,6 +174,9 @@
 	/// 長押し完了
 	/// </summary>
 	private void CompleteLongPress(){
+		// Cleared before the delegate runs, so a release made inside it is not taken for a cancel.
+		isInProgress = false;
+
         // The delegate is called without a null check, so SetEvent must be called before any press
         // completes.
         this.longPressCompletedDelegate ();
@@ -147,5 +191,37 @@
 	{
 		isActive = false;
 		hasDragged = false;
+		CancelProgress ();
+	}
+
+
+	/// <summary>
+	/// 進捗率を通知
+	/// </summary>
+	/// <param name="rate">進捗率（0から1）</param>
+	private void ReportProgress(float rate)
+	{
+		if (progressDelegate != null) {
+			progressDelegate (rate);
+		}
+	}
+
+
+	/// <summary>
+	/// 進捗の中断を通知
+	/// </summary>
+	private void CancelProgress()
+	{
+		// Nothing to cancel without a press, after completion, or when a drag has already
+		// canceled this press.
+		if (!isInProgress) {
+			return;
+		}
+
+		isInProgress = false;
+
+		if (canceledDelegate != null) {
+			canceledDelegate ();
+		}
 	}
 }
